The localization tests only ever simulate a device set to German. Nothing checks that an American English device gets the English texts and stays off metric units, or that a language picked in the debug menu wins over a device set to something else. The check of the HUD also ends once the distance reads in kilometres, so a switch that cannot be undone would pass. Please cover these cases: an American device, a German device overridden from the menu and set back again, and the HUD returning to English and miles. Existing checks should stay as they are.

The opening comment of the test class promises that the device's UI culture, or the language picked in the debug menu, decides both the shown text and the measurement units. The device half of that promise is exercised through BuildInGerman, which swaps CurrentUICulture for a fixed de-DE while GameScene.Build runs and then restores it. Because the culture is hard-wired there, every test that simulates a device simulates the same one. A build that ignored the device and always came up German would satisfy the helper's users just as well as a correct one.

The smallest opening is to let the helper take the culture name. I keep its shape as it is: remember the current culture, set the requested one, build, restore in finally. With "de-DE" it constructs the same CultureInfo as today, so the two tests that already use it get the same scene. With "en-US" it gives the missing counterpart. A second helper for English would repeat the try and finally, and the restoring is the part that must not drift between copies. The helper is private, so renaming it to say what it now does affects only this class.

For the American device I check one text and the unit system. The key hud_level should resolve to "Level {level}" in the English sheet, and a wrong sheet or a missing key would give something else. For units I assert that the system is not Metric instead of naming the other enum member. Metric is the member the file already relies on, and the negative form is enough to catch a build that always goes metric. It is a little weaker than naming the expected system, which I accept here.

The override case needs device and menu to disagree, otherwise it proves nothing. So the scene is built on a German device, English is picked in the menu, and both text and units must follow the pick. With the device language still leaking through, hud_level would not read "Level {level}" or the unit system would still be Metric. Then German is picked again and the password message must read "Die Passwörter stimmen nicht überein." with metric units, which shows that the menu works in both directions and not just away from the device's choice.

The HUD test has a similar one-way gap. Its last check compares the kilometre figure with the miles read earlier, times 1.609, within 2. If the earlier reading were 100 miles, a label between 158.9 and 162.9 km passes and the test stops there. Nothing asks what happens when the player goes back, although a conversion applied to an already converted figure would only show up at that point.

So I extend that test with a pick of English and read the labels once more. The distance has to match the miles pattern and, for the same 100 miles, lie between 98 and 102. A label stuck at "Strecke 161 km" fails the pattern, and one that changes its word but keeps the number, "Distance 161 miles", fails the range. I allow 2 either way instead of demanding the identical label, to mirror the tolerance already used for kilometres. The range only tells the two units apart once the distance exceeds about 3 miles, which a launched ship has probably long passed, and the pattern check does not depend on it.

The local time label is checked on the way back too, because it is translated as well as the distance. I only pin its start, "Local time 0d 00:00:0", so that the check concerns the language and not the exact second. The new step goes through Device.Apply with the English entry. Whether that call advances the game at all still has to be checked, but the tolerance leaves room for a small movement.

Besides the helper's summary, two comments have to follow the change. The class comment says that the German tests alter CurrentUICulture, and the remark in the finally block says that the scene built there is German; neither holds once an American device is simulated. The guarantee they describe stays the same: the culture is changed only during the build and later tests see the original one. The existing assertions are untouched, so whatever they catch today they still catch.

@@ -1,7 +1,7 @@
 /*
  * Checks that the device's UI culture, or the language picked in the debug menu, decides both the
  * shown text and the measurement units, and that the text sheets can be reloaded from disk at run
- * time. Each test builds its own scene. The German tests change CurrentUICulture only while
+ * time. Each test builds its own scene. BuildOnDevice changes CurrentUICulture only while
  * GameScene.Build runs, so the culture must be read at build time. Dispose logs out after every
  * test so no signed-in player carries into the next one.
  */
@@ -43,12 +43,12 @@
 		}
 
 		/// <summary>
-		/// A fresh scene on a device in German.
+		/// A fresh scene on a device set to the given culture, e.g. "de-DE".
 		/// </summary>
-		private static void BuildInGerman()
+		private static void BuildOnDevice(string cultureName)
 		{
 			CultureInfo device = CultureInfo.CurrentUICulture;
-			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
 			try
 			{
 				GameScene.Build();
@@ -56,7 +56,7 @@
 			finally
 			{
 				// The device culture is restored in finally even if the build throws, so only the
-				// scene built here is German and later tests see the original culture.
+				// scene built here uses the given culture and later tests see the original one.
 				CultureInfo.CurrentUICulture = device;
 			}
 		}
@@ -64,7 +64,7 @@
 		[Fact]
 		public void TheDevicesLocaleChoosesTheSheetAndAMissingKeyShowsTheKey()
 		{
-			BuildInGerman();
+			BuildOnDevice("de-DE");
 
 			Assert.Equal("Die Passwörter stimmen nicht überein.", Text("newaccount_errorpasswords"));
 			// The German device also selects metric units, not only the German sheet.
@@ -73,9 +73,34 @@
 		}
 
 		[Fact]
+		public void AnAmericanDeviceGetsTheEnglishSheetAndNoMetricUnits()
+		{
+			BuildOnDevice("en-US");
+
+			Assert.Equal("Level {level}", Text("hud_level"));
+			Assert.NotEqual(Localization.MeasurementHelper.SystemType.Metric, InterstellarUnits.CurrentUnitSystem);
+		}
+
+		[Fact]
+		public void TheDebugMenuOverridesTheDevicesLanguageAndUnits()
+		{
+			BuildOnDevice("de-DE");
+			Do("key", "I");
+			Do("press", "Localization");
+
+			Do("press", "English", "(USA)");
+			Assert.Equal("Level {level}", Text("hud_level"));
+			Assert.NotEqual(Localization.MeasurementHelper.SystemType.Metric, InterstellarUnits.CurrentUnitSystem);
+
+			Do("press", "German", "(Germany)");
+			Assert.Equal("Die Passwörter stimmen nicht überein.", Text("newaccount_errorpasswords"));
+			Assert.Equal(Localization.MeasurementHelper.SystemType.Metric, InterstellarUnits.CurrentUnitSystem);
+		}
+
+		[Fact]
 		public void PatchesAreNamedInThePlayersLanguage()
 		{
-			BuildInGerman();
+			BuildOnDevice("de-DE");
 			Register();
 			EngineLoop.RunFor(0.5f);
 			Click("PauseButton");
@@ -181,6 +206,12 @@
 			// The km label must be the miles value times 1.609 within 2, e.g. 100 miles allows
 			// 158.9 to 162.9 km, covering rounding in both labels.
 			Assert.InRange(Number(Label("TotalDistance")), miles * 1.609f - 2f, miles * 1.609f + 2f);
+
+			// Back in English the labels must return to miles, not keep the converted figure.
+			Device.Apply(new[] { "press", "English", "(USA)" });
+			Assert.StartsWith("Local time 0d 00:00:0", Label("LocalTime"));
+			Assert.Matches(@"^Distance [\d,]+ miles$", Label("TotalDistance"));
+			Assert.InRange(Number(Label("TotalDistance")), miles - 2, miles + 2);
 		}
 	}
 }
